A bound track bar cannot say whether the user has moved it since its data was loaded or saved. The base class always answers false from Dirty, so a dialog has no per-control way to decide what still needs saving. Make Dirty truthful for controls whose loaded or saved value has been recorded: true once the value differs, false again when it is put back. Interested code should also be told when that answer flips. Giving the control a different binding must clear the state. Controls for which nothing is recorded must keep behaving as they do today.

Dirty in this base class is a constant: the getter returns false whatever the control holds. A derived class can override it, but the scaffold gives it nothing to build on, because no member here remembers what the value was when the data last agreed with the control. That missing memory is the real cause. Answering the question takes a recorded value and a way to compare it with the present one.

The present value is already available through GetValue, which hands back ok, a bool, a double, an int and a string. The concrete track bar overrides it, so I can read whatever that control considers its value without touching the slider position directly. That keeps the base neutral about how a position maps to a field value. I put the five results in a small private class, BoundValue, whose constructor makes the GetValue call, and one instance of it in _Mark serves as the record.

The harder question is when to take the record. LoadBoundData and SaveBoundData are abstract, so the base never sees an override begin or finish. Hooking the Ready setter is tempting, but I would be guessing that it turns true only after loading; if it turns true earlier, the load itself would make the control look edited. I prefer an explicit step: LoadAndMark, ReloadAndMark and SaveAndMark run the existing members and record the value afterwards, and MarkClean lets a derived class do the same from its own code.

This choice also settles compatibility. With no record, Dirty returns false exactly as now, and it does so without calling GetValue. The concrete track bar overrides the load and save members and calls MustUpdate, and none of that needs to change. Whoever wants real answers switches from the plain load and save calls to the marking ones. The cost is that the benefit arrives only where the callers adopt it, which I accept over a silent guess.

Take a field holding 40, where the concrete GetValue probably yields ok true, v 40 and i 40. Today Dirty is false after loading, false after the slider goes to 55, and false after it returns to 40. After LoadAndMark under the new code, the same three moments give false, true and false. The third answer is why I compare values instead of setting a flag on the first movement: a slider is often nudged and put back, and there is then nothing to save.

The comparison needs some care. The default GetValue sets ok to false, puts the numeric outputs at their type minimum as no-value markers and returns null. So two values with ok false count as equal, while a value that gains or loses ok counts as different. If either side carries a number, the numbers and the bool decide and the text is ignored. A value of 40 whose text goes from "40" to "40.00" because the format changed is therefore not an edit. Text is compared, ordinally, only when neither side has a number.

I compare doubles exactly, with Equals, and use no tolerance. The same slider position should produce the same double each time, and a tolerance would have to be chosen without knowing the scale of the field; a fine-grained field could then hide a genuine step. Equals also treats two NaN results as the same, where the == operator would leave such a control permanently dirty.

A record belongs to the binding under which it was taken. If BindInfo or DscObj is given a different object, the old value says nothing about the new field, so both setters drop the record in that case. Assigning the same reference again keeps it, since nothing has changed. The field is stored before the record goes, so a listener reacting to the change already sees the new binding. By the same logic, marking a control that is not Bound leaves it without a record, as it has nowhere to save to.

A false from Dirty now has two meanings: the value matches its record, or there is no record at all. Dialog code that relies on the answer should be able to tell these apart, so I expose Marked beside it. I do not want Dirty to throw or answer true in the second case, because either would alter what existing callers receive.

For the notice, DirtyChanged fires only when the answer flips, not on every movement. MustUpdate is the natural moment to check, since the concrete track bar already calls it, probably when its value changes. Until now that method has returned without effect when there is no dialog page; it will still skip the page call then, but will look at the dirty state as well, so its comment has to say so. The page is told first, as before. If the page reacts by saving through SaveAndMark, the later check finds the control clean again and raises nothing.

Loading can itself move the slider and so call MustUpdate halfway through, when the control still has its old record. Without protection, a listener would hear a false alarm. The shared helper RunAndMark therefore holds notices back until the step is over and then checks once. I use a depth counter, not a bool, so that a marking call inside another one does not release the notices too soon. The counter goes down in a finally block, so an exception from a load or save does not leave the control mute.

SaveAndMark returns what SaveBoundData returns and records the value only when that is true. I take true to mean that the data was stored, which the signature suggests but which still has to be checked against the concrete override. If the save returns false, the earlier record stays and the control remains dirty. The same goes for an exception: the new record is never taken, so an edit that was not saved is not reported as clean.

One limit is worth stating in the comments. A value set from code without a MustUpdate call shows up in Dirty at once, because the getter always compares afresh, but DirtyChanged waits for the next check. Likewise, calling Reload directly on a marked control leaves the old record in place, so newly fetched data can look like an edit. ReloadAndMark exists for that, and an override may call MarkClean itself instead.

A test needs a small concrete subclass with a settable value. It should pin down that Dirty stays false with no record, follows the 40, 55, 40 sequence after marking, and ignores a text-only difference when numbers are present. It should check that a failed save keeps the control dirty, that a different DscObj clears the state while the same one does not, and that a load which calls MustUpdate midway raises at most one DirtyChanged, after the load has finished.

@@ -2,8 +2,11 @@
  * Gives a track bar the same binding scaffold as the group box base: BindInfo supplies the field
  * code and format, DscObj the data, and Bound needs both. Design state sits in a GXmlDsgData
  * created in the constructor, and GSysCtrl reads through it. Derived classes implement loading and
- * saving, and the value members here return empty defaults.
+ * saving, and the value members here return empty defaults. Dirty compares the present value with
+ * the one recorded by LoadAndMark, ReloadAndMark, SaveAndMark or MarkClean, and stays false while
+ * nothing is recorded.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -23,12 +26,20 @@
 	private GSysDscData _DscObj;
 	private bool _Ready;
 	private bool _UpdImm;
+	private BoundValue _Mark;
+	private int _MarkDepth;
+	private bool _DirtyTold;
 
 	public abstract void UseBindInfo (GXmlElement bixml);
 
 	public abstract bool SaveBoundData ();
 
 	public abstract void LoadBoundData ();
+
+	// Raised when Dirty is found to have flipped. The check is made by MustUpdate, by marking and
+	// by a change of binding, so a value set from code without MustUpdate is reported at the next
+	// of these.
+	public event EventHandler DirtyChanged;
 
 	public BoundTrackBarBase ()
 	{
@@ -65,7 +76,14 @@
 	{
 	   get
 		{
-			return false;
+			// Without a recorded value there is nothing to compare with, and GetValue is not
+			// called.
+			if (_Mark == null)
+			{
+			   return false;
+			}
+
+			return ! _Mark.SameAs (new BoundValue (this));
 		}
 	}
 
@@ -74,6 +92,15 @@
 	   get
 		{
 			return (BindInfo != null && DscObj != null);
+		}
+	}
+
+	// Tells a clean control from one whose value was never recorded; Dirty is false for both.
+	public bool Marked
+	{
+	   get
+		{
+			return (_Mark != null);
 		}
 	}
 
@@ -190,7 +217,15 @@
 		}
 	   set
 		{
+			bool other = ! ReferenceEquals (_BindInfo, value);
+
 			_BindInfo = value;
+
+			// A value recorded for another field says nothing about this one.
+			if (other)
+			{
+			   DropMark ();
+			}
 		}
 	}
 
@@ -226,7 +261,15 @@
 		}
 	   set
 		{
+			bool other = ! ReferenceEquals (_DscObj, value);
+
 			_DscObj = value;
+
+			// A value recorded for other data says nothing about this data.
+			if (other)
+			{
+			   DropMark ();
+			}
 		}
 	}
 
@@ -234,7 +277,7 @@
 	public virtual string GetValue (out bool ok, out bool b, out double v, out int i)
 	{
 		// Default result: ok is false, the numeric outputs sit at their type minimum as no-value
-		// markers, and the string is null.
+		// markers, and the string is null. BoundValue relies on these markers when it compares.
 		ok = false;
 		b = false;
 		v = double.MinValue;
@@ -246,6 +289,44 @@
 	public virtual bool SetValue (double v, string s, string t)
 	{
 		return false;
+	}
+
+	// Loads the bound data and records the resulting value as the clean one.
+	public void LoadAndMark ()
+	{
+		RunAndMark (() => { LoadBoundData (); return true; });
+	}
+
+	// Same for Reload. A plain Reload keeps the old record, so fresh data can look like an edit
+	// unless the override calls MarkClean itself.
+	public void ReloadAndMark ()
+	{
+		RunAndMark (() => { Reload (); return true; });
+	}
+
+	// Saves the bound data and records the value only when SaveBoundData returns true, so a
+	// control whose save failed stays dirty.
+	public bool SaveAndMark ()
+	{
+		return RunAndMark (SaveBoundData);
+	}
+
+	// Records the present value as the clean one. An unbound control has nowhere to save to and
+	// is left without a record.
+	protected void MarkClean ()
+	{
+		_Mark = Bound ? new BoundValue (this) : null;
+		CheckDirty ();
+	}
+
+	protected virtual void OnDirtyChanged (EventArgs e)
+	{
+		EventHandler h = DirtyChanged;
+
+		if (h != null)
+		{
+			h (this, e);
+		}
 	}
 
 	public virtual void ClearControlData ()
@@ -274,16 +355,112 @@
 		_DscObj = null;
 		_Ready = false;
 		_UpdImm = false;
+		_Mark = null;
+		_MarkDepth = 0;
+		_DirtyTold = false;
 	}
 
 	public void MustUpdate ()
 	{
-	   // Does nothing when the control has no dialog page above it.
+	   // The page is skipped when the control has none above it; the dirty state is checked
+	   // either way, after the page has had its chance to save.
 	   GSysDialogPage dp = DialogPage;
 
 		if (dp != null)
 		{
 			dp.MustUpdate ();
 		}
+
+		CheckDirty ();
+	}
+
+	private bool RunAndMark (Func<bool> step)
+	{
+		// The step may move the slider and so call MustUpdate while the old record still stands.
+		// The depth holds DirtyChanged back until the new record is in place.
+		bool ok = false;
+		_MarkDepth++;
+		try
+		{
+			ok = step ();
+			if (ok)
+			{
+			   MarkClean ();
+			}
+		}
+		finally
+		{
+			_MarkDepth--;
+		}
+
+		CheckDirty ();
+		return ok;
+	}
+
+	private void DropMark ()
+	{
+		_Mark = null;
+		CheckDirty ();
+	}
+
+	private void CheckDirty ()
+	{
+		if (_MarkDepth > 0)
+		{
+			return;
+		}
+
+		bool d = Dirty;
+
+		if (d != _DirtyTold)
+		{
+			_DirtyTold = d;
+			OnDirtyChanged (EventArgs.Empty);
+		}
+	}
+
+	// The results of one GetValue call, kept together so that two of them can be compared.
+	private sealed class BoundValue
+	{
+		private readonly bool _Ok;
+		private readonly bool _B;
+		private readonly double _V;
+		private readonly int _I;
+		private readonly string _S;
+
+		public BoundValue (BoundTrackBarBase bar)
+		{
+			_S = bar.GetValue (out _Ok, out _B, out _V, out _I);
+		}
+
+		private bool HasNumber
+		{
+		   get
+			{
+				return (_V != double.MinValue || _I != int.MinValue);
+			}
+		}
+
+		public bool SameAs (BoundValue o)
+		{
+			if (_Ok != o._Ok)
+			{
+			   return false;
+			}
+
+			// Neither side holds a value, so whatever else they carry does not count.
+			if (! _Ok)
+			{
+			   return true;
+			}
+
+			// Numbers decide when there are any: the text may differ by its format alone.
+			if (HasNumber || o.HasNumber)
+			{
+			   return (_B == o._B && _V.Equals (o._V) && _I == o._I);
+			}
+
+			return (_B == o._B && string.Equals (_S, o._S, StringComparison.Ordinal));
+		}
 	}
 }
